Every deployment of the HardTotals service reports the same built-in device control description, so an operator running several of them cannot tell the devices apart by that text without rebuilding. Let a host set the description through an optional app setting named HardTotalsService_DeviceControlDescription. If the setting is missing or blank, the service must keep reporting the text it reports today.

The constructor hands its base class the constant DeviceControlDescription, so the description is fixed at compile time. The file header says as much: the service exposes one HardTotals device as a single shared instance, and the description it passes on is fixed. Two hosts serving two different devices therefore identify themselves with identical text. The session timeout check period, passed in the same base call, already comes from an app setting with a fallback of 1, so the deployment can tune one argument but not the one that says which device this is.

Following that precedent, I read the description from app settings, under a key with the same HardTotalsService_ prefix. The other obvious route is a constructor that takes the text, but that only helps hosts that build the service object themselves, and a host that names the type in configuration would gain nothing. I keep the parameterless constructor as it is, so existing hosts need no change. The constant also stays, with its name and value, and becomes the fallback.

The value has to be ready before the base constructor runs, so the lookup must be static. I put it in a small private static method instead of a second inline conditional, because the base call already carries one long conditional for the period. The method reads the setting by key, and the app settings collection returns null for a key that is absent. One IsNullOrWhiteSpace test then covers a missing key, an empty value and a value of only spaces. I treat blank as unset because an empty description would identify the device less well than the built-in one. Any other value goes through exactly as written, without trimming, so what the operator types is what the base class receives.

Take a host whose setting holds "Back office totals". Today the key is ignored and the base class gets the built-in text ending in "HardTotals Device"; afterwards it gets "Back office totals". With no such key, or with a value of three spaces, the base class gets the built-in text both before and after. The period is unaffected: its key, its int.Parse call and its default of 1 stay as they are. The two version arguments are passed as before too.

The setting is read once, during construction, so a new value only takes effect when the service is next created, which suits a single shared instance. The header comment and the summary on the constant both describe a fixed description, so they have to be reworded. A test should pin three cases: a key with text, no key, and a whitespace-only value. It would probably check them through whatever the base class exposes as the control description; how that property is reached still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Exposes one HardTotals device through WCF as a single shared instance that accepts concurrent
- * calls. The constructor gives the base class a fixed description, two version records and a
+ * calls. The device control description comes from the
+ * HardTotalsService_DeviceControlDescription app setting when that holds text, and is a built-in
+ * text otherwise. The constructor gives the base class that description, two version records and a
  * session timeout check period. That period comes from the
  * HardTotalsService_ProviderSessionTimeoutCheckPeriod app setting when the key exists, and is 1
  * otherwise; a non-numeric value makes int.Parse throw, so construction fails.
@@ -31,14 +33,18 @@
     public class HardTotalsService : HardTotalsServiceProviderBehaviorCore
     {
         /// <summary>
-        /// Passed to the base constructor as the device control description.
+        /// Device control description used when the app settings do not supply one.
         /// </summary>
         private const string DeviceControlDescription = "WS-POS Implementation POS for .net HardTotals Device";
+        /// <summary>
+        /// App setting that replaces the built-in device control description.
+        /// </summary>
+        private const string DeviceControlDescriptionKey = "HardTotalsService_DeviceControlDescription";
         /// <summary>
         /// HardTotalsService service constructor
         /// </summary>
         public HardTotalsService()
-            : base(DeviceControlDescription, _deviceControlVersion, _wsposVersion, 
+            : base(ReadDeviceControlDescription(), _deviceControlVersion, _wsposVersion, 
             (StringArrayContainsHelper.Contains(System.Configuration.ConfigurationManager.AppSettings.AllKeys, "HardTotalsService_ProviderSessionTimeoutCheckPeriod"))
                 ? int.Parse(System.Configuration.ConfigurationManager.AppSettings["HardTotalsService_ProviderSessionTimeoutCheckPeriod"])
                 : 1)
@@ -64,5 +70,20 @@
             Minor = 2,
             Build = 1
         };
+        /// <summary>
+        /// Reads the device control description from the app settings. It is static because the
+        /// constructor needs the value before the base constructor runs.
+        /// </summary>
+        /// <returns>
+        /// The configured text as written, or the built-in description when the setting is
+        /// missing or blank.
+        /// </returns>
+        private static string ReadDeviceControlDescription()
+        {
+            string configured = System.Configuration.ConfigurationManager.AppSettings[DeviceControlDescriptionKey];
+            return string.IsNullOrWhiteSpace(configured)
+                ? DeviceControlDescription
+                : configured;
+        }
     }
 }
